The product and payment exports always use a comma between fields. Spreadsheets set up for Italian locale expect a semicolon, so the files open as a single column. The exports should take an optional field separator, and output with the default must stay exactly as it is today.

Today GetProductsString and GetPaymentsString hard-code the comma twice: once in the header literal and once in each interpolated row. The product export escapes commas inside ProductDescription with a backslash, which only makes sense because the comma is the separator. The numbers are formatted through FormattableString.Invariant, so they always use a decimal point. That means a semicolon separator would never clash with the numeric fields. A caller cannot ask for any other delimiter.

I want to add an optional char parameter, defaulting to ',', to both methods. An optional parameter keeps the existing one-argument calls compiling and producing identical text. The headers are built by replacing ',' with the separator in the same literals, so their wording stays the same. That includes the existing tab between "Data" and "Doc." in the product header, which I leave alone. The rows stay in one Invariant interpolation, with the separator placed between the holes, so the date and F2 formats are untouched.

The description escaping has to follow the separator. Whatever is chosen gets a backslash in front of it, and a comma is no longer escaped when it is not the delimiter. With the default, a description "PANE, OLIO" still becomes "PANE\, OLIO". With ';' it is written as "PANE, OLIO", and a description "A;B" becomes "A\;B". Payment names were never escaped, and they stay unescaped for any separator, as today. A row with TotalPrice 3.00 writes "3.00" with either separator. A caller that passes '.' would make the numbers ambiguous. I do not guard against that, because the parameter is a plain formatting choice and the default is safe.

A test should pin down three things. First, the default output matches the current strings byte for byte, headers included. Second, with ';' every field boundary and header name uses ';' while the decimals keep '.'. Third, the description escaping switches from comma to the chosen separator.

@@ -371,32 +371,35 @@
 
         /// <summary>
         /// Writes a header line, then one CSV line per product row of every receipt; receipts
-        /// without product rows add nothing.
-        /// </summary>
-        public string GetProductsString(List<Receipt> receipts)
+        /// without product rows add nothing. Fields are joined with the given separator, a comma
+        /// by default.
+        /// </summary>
+        public string GetProductsString(List<Receipt> receipts, char separator = ',')
         {
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("Matricola,Data\tDoc.,Nr.,Tipo,Articolo,Qta,IVA,Prezzo,Importo");
+            sb.AppendLine("Matricola,Data\tDoc.,Nr.,Tipo,Articolo,Qta,IVA,Prezzo,Importo".Replace(',', separator));
 
             foreach (var r in receipts)
             {
                 foreach (var row in r.ProductRows)
                 {
-                    // Commas in the description are escaped with a backslash; numbers are written
+                    // The separator in the description is escaped with a backslash; numbers are written
                     // with a decimal point and no group separator, whatever the current culture.
-                    sb.AppendLine(FormattableString.Invariant($"{r.PrinterSN},{r.ReceiptDate:dd/MM/yyyy HH:mm},{r.ReceiptNumber},{r.Type},{row.ProductDescription.Replace(",", "\\,")},{row.Quantity:F2},{row.VATRate:F2},{row.UnitPrice:F2},{row.TotalPrice:F2}"));
+                    var description = row.ProductDescription.Replace(separator.ToString(), "\\" + separator);
+                    sb.AppendLine(FormattableString.Invariant($"{r.PrinterSN}{separator}{r.ReceiptDate:dd/MM/yyyy HH:mm}{separator}{r.ReceiptNumber}{separator}{r.Type}{separator}{description}{separator}{row.Quantity:F2}{separator}{row.VATRate:F2}{separator}{row.UnitPrice:F2}{separator}{row.TotalPrice:F2}"));
                 }
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Writes a header line, then one CSV line per payment row of every receipt.
-        /// </summary>
-        public string GetPaymentsString(List<Receipt> receipts)
+        /// Writes a header line, then one CSV line per payment row of every receipt. Fields are
+        /// joined with the given separator, a comma by default; payment names are not escaped.
+        /// </summary>
+        public string GetPaymentsString(List<Receipt> receipts, char separator = ',')
         {
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("Matricola,Data,Doc. Nr.,Tipo,Pagamento,Importo,Resto");
+            sb.AppendLine("Matricola,Data,Doc. Nr.,Tipo,Pagamento,Importo,Resto".Replace(',', separator));
 
             foreach (var r in receipts)
             {
@@ -404,7 +407,7 @@
                 {
                     // PaidAmount is not written out; only value and change are, with a decimal
                     // point and no group separator.
-                    sb.AppendLine(FormattableString.Invariant($"{r.PrinterSN},{r.ReceiptDate:dd/MM/yyyy HH:mm},{r.ReceiptNumber},{r.Type},{row.Name},{row.Value:F2},{row.Rest:F2}"));
+                    sb.AppendLine(FormattableString.Invariant($"{r.PrinterSN}{separator}{r.ReceiptDate:dd/MM/yyyy HH:mm}{separator}{r.ReceiptNumber}{separator}{r.Type}{separator}{row.Name}{separator}{row.Value:F2}{separator}{row.Rest:F2}"));
                 }
             }
             return sb.ToString();
